The site tests only reach the server when SITE_URL ends with a slash. Without one, the address and the page path run together into a broken URL, and an empty SITE_URL gives no usable address at all. Any reasonable SITE_URL should work, and that should be pinned by a test.

Today `Site.Get` takes `Environment.GetEnvironmentVariable("SITE_URL") ?? "http://127.0.0.1:8080/"` and appends `path` to it as it is. The comment admits that SITE_URL must end with a slash. Nothing enforces this, so the rule is easy to break. With SITE_URL set to `http://127.0.0.1:8080`, the request for `ResourceManagement/ResourceStats` goes to `http://127.0.0.1:8080ResourceManagement/ResourceStats`. That host and port are invalid, so every HTTP test fails with a connection or URI error instead of testing the pages. An empty SITE_URL, as a shell might export it, is not null, so `??` keeps it. The request then goes to the bare relative path `ResourceManagement/ResourceStats`, which WebClient cannot resolve.

I want the joining to live in its own public static method that takes the site URL and the path as arguments and does not read the environment. That keeps it testable without setting SITE_URL, which could race with other test classes that xUnit runs in parallel. `Get` passes the environment value in. The method treats null or empty as unset and falls back to the same default address. It trims trailing slashes from the root and leading slashes from the path, then joins them with exactly one `/`. I prefer this to merely appending a slash when it is missing, because that approach would still double the slash for a path given as `/MessageCenter/...`. The query strings the tests build are untouched, since only the path's leading slashes are trimmed.

The result for the existing default is unchanged. `http://127.0.0.1:8080/` plus `MessageCenter/MessageCenter/ReceivedMessages` still gives `http://127.0.0.1:8080/MessageCenter/MessageCenter/ReceivedMessages`. The same path with `http://127.0.0.1:8080` now gives that URL too, where before it gave `http://127.0.0.1:8080MessageCenter/...`. A root with a sub-path such as `http://127.0.0.1:8080/app` gives `http://127.0.0.1:8080/app/MessageCenter/...`.

The comment on `Get` about the slash becomes false, so I keep only its remark about WebClient throwing on error statuses. The new theory pins down six cases: with and without the trailing slash, a leading slash on the path, null, empty, and a sub-path root. It needs no running site.

@@ -38,9 +38,17 @@
     /// </summary>
     public static class Site {
         public static string Get(string path) {
-            // The path is appended as is, so SITE_URL must end with a slash. WebClient throws on
-            // an error status, which fails the test.
-            return new WebClient().DownloadString((Environment.GetEnvironmentVariable("SITE_URL") ?? "http://127.0.0.1:8080/") + path);
+            // WebClient throws on an error status, which fails the test.
+            return new WebClient().DownloadString(Url(Environment.GetEnvironmentVariable("SITE_URL"), path));
+        }
+
+        /// <summary>
+        /// Joins the site URL and a path with exactly one slash between them; a null or empty
+        /// site URL falls back to the default address.
+        /// </summary>
+        public static string Url(string siteUrl, string path) {
+            var root = string.IsNullOrEmpty(siteUrl) ? "http://127.0.0.1:8080/" : siteUrl;
+            return root.TrimEnd('/') + "/" + path.TrimStart('/');
         }
     }
 
@@ -122,4 +130,17 @@
             Assert.Equal("No-Such-Key", BRARENEX.Web.Common.Localizer.T(null, "received-messages", "No-Such-Key"));
         }
     }
+
+    public class SiteUrlTests {
+        [Theory]
+        [InlineData("http://127.0.0.1:8080/", "MessageCenter/MessageCenter/ReceivedMessages", "http://127.0.0.1:8080/MessageCenter/MessageCenter/ReceivedMessages")]
+        [InlineData("http://127.0.0.1:8080", "MessageCenter/MessageCenter/ReceivedMessages", "http://127.0.0.1:8080/MessageCenter/MessageCenter/ReceivedMessages")]
+        [InlineData("http://127.0.0.1:8080/", "/MessageCenter/MessageCenter/ReceivedMessages", "http://127.0.0.1:8080/MessageCenter/MessageCenter/ReceivedMessages")]
+        [InlineData(null, "ResourceManagement/ResourceStats", "http://127.0.0.1:8080/ResourceManagement/ResourceStats")]
+        [InlineData("", "ResourceManagement/ResourceStats", "http://127.0.0.1:8080/ResourceManagement/ResourceStats")]
+        [InlineData("http://127.0.0.1:8080/app", "ResourceManagement/ResourceStats", "http://127.0.0.1:8080/app/ResourceManagement/ResourceStats")]
+        public void SiteUrlAndPathJoinWithExactlyOneSlash(string siteUrl, string path, string url) {
+            Assert.Equal(url, Site.Url(siteUrl, path));
+        }
+    }
 }
